The Copy button in the barcode designer does not always say truthfully what happened. It announces "Barcode is copied successfully." and disables paste even when no settings panel is visible or the selected 2D font name is not one it supports, so nothing has reached the clipboard. An oversized PDF417 barcode and most unexpected errors end in silence, and a bad image DPI is either ignored or blamed on barcode size. The confirmation should appear only after a copy, and every other outcome should tell the user why. An image DPI must be a whole number above zero.

The Copy handler has one confirmation at its end, and everything that does not return early falls into it. It sets copyenable to 0, disables toolStrip_PASTE and paste, and says the barcode is copied. That is right only if one of the branches above has really put something on the clipboard, and the present structure does not guarantee it.

I see two ways to fall through. If neither splitContainer_barcodeSetting nor panel_ADV_QR is visible, no branch runs. If Enable_2dfont is checked and the text in cmb_2dbarcodefont matches none of the tested names, the standard panel is entered but nothing inside it copies. In both cases the user is told to paste into MS-Word and gets whatever was on the clipboard before.

The opposite fault is silence. The PDF417 metafile path returns without a word when the width or height of the image exceeds 80000. The comment there already notes that the Databar branch shows a message in the same situation, so the missing text looks like an oversight and not a decision. The user presses Copy and sees no reaction.

The DPI text is the third weak spot. It goes through Convert.ToInt32, and the two ways this can fail are handled differently. A number too large for an int throws OverflowException, which the catch answers with advice about barcode size. Text that is no number throws FormatException, which matches none of the four strings in the catch and so produces nothing.

Take "99999999999" as the DPI with the metafile option off. Today the parse overflows and the user reads "Size of selected Barcode type is too high. Please change the value and try again.", which sends them to edit the barcode value although the value is fine. With the new check they read "Image DPI must be a whole number greater than zero." and the handler stops. With "abc" today there is no message at all; afterwards it is the same DPI message. With "300" the check passes and the copy goes ahead through the existing parse.

For the fall-through cases I considered a flag that each branch sets after copying, with the confirmation depending on it. That touches every branch, and a forgotten assignment in a later one would suppress a correct confirmation. Two closing else blocks are simpler: one at the end of the font chain for an unknown 2D name, one after the advanced panel for no visible panel. Both show a reason and return, so they never reach the paste state or the confirmation. The comment above copyenable can then say that only a completed copy gets there.

For the DPI I want one check ahead of the branches and not a replacement for each parse. Check_Copy_DPI looks at the same panel in the same order as the handler, reads the DPI text of that panel and uses int.TryParse, which accepts the same whole numbers as Convert.ToInt32 for a string under the current culture. Because it runs before any branch, the later conversions can stay as they are and simply no longer meet a text that they cannot convert.

The check must not demand a DPI where none is used. When optmetafile or radioButton_AQR_Meta_File is checked it returns true at once, because the metafile option passes 96 and never looks at the text. MICR needs the same exemption: as I understand it, that font is copied as its own bitmap and ignores the DPI box, so a stray text there should not block it. With no panel visible the check also returns true, and the handler's last else gives the proper reason.

Zero and negative numbers are a deliberate tightening. Today "0" converts without trouble and is passed on to Copy_BITMAP_File_To_Clipboard. A resolution of zero has no meaning for a bitmap, and it probably ends in a drawing error or an unusable image, but it still has to be checked that the method does not treat it as a request for a default. I find a clear refusal better than leaving the outcome to the drawing code.

There is one change in order that a user could notice. The DPI check runs after Check_Barcode_Valid but before the value validation inside the branches. If the DPI and the value are both wrong, and only the branch would object to the value, the DPI message now comes first. After correcting it the user meets the value message on the next try. I accept that, because the alternative is to repeat the check in every branch.

For the oversized PDF417 image I use the size text that the catch already has, since it names the actual problem and tells the user what to do. An image 90000 wide returns silently today and shows that text afterwards, while one exactly 80000 wide still goes through because the comparison is strictly greater. The text then has two users, so I put it in a constant, Copy_Size_Message, to keep the wording from drifting apart. The bitmap path keeps having no such guard; whether it needs one is a separate question.

The catch keeps its four string tests and its size message, and gains an else for everything that matches none of them. A clipboard held by another program is the likely case, since the clipboard calls can throw an ExternalException then. That failure is silent now and will read "Barcode could not be copied. Please try again." This depends on the clipboard helpers letting the exception out; if they swallow it, the confirmation would still appear, and that remains to be checked in them.

None of this alters how other code uses the form. Program creates Form1 without arguments, and the project saving code fills its TableRecords through GetDataTableFromDGV, which has no part in the copy outcome. The new members are private, the handler's signature stays, and the wording of the success message does not change.

A test should pin down the outcomes one by one. With an unknown 2D font name and Enable_2dfont checked, and again with both panels hidden, there should be a reason, no confirmation, and unchanged copyenable and paste controls. A DPI of "abc", "99999999999", "0" or an empty text should give the DPI message on either panel when a bitmap is chosen, and should not matter for a metafile or for MICR. A DPI of "300" with a valid value should still end in the confirmation with paste disabled.

@@ -58,13 +58,20 @@
                     return;
                 }
 
-                // If neither this panel nor panel_ADV_QR is visible, no branch copies anything,
-                // yet execution still reaches the success message at the end.
+                // The DPI text is checked before any branch parses it, so the Convert.ToInt32
+                // calls below only see a whole number above zero.
+                if (!Check_Copy_DPI())
+                {
+                    return;
+                }
+
+                // If neither this panel nor panel_ADV_QR is visible, the last else reports that
+                // there is nothing to copy, and the success message is not reached.
                 if (splitContainer_barcodeSetting.Visible == true)
                 {
                     // A 2D font name is only honoured while Enable_2dfont is checked. If it is
-                    // checked but the combo text matches none of the names tested below, nothing
-                    // is copied and the success message is still shown.
+                    // checked but the combo text matches none of the names tested below, the
+                    // closing else of this chain says so and stops the handler.
                     if ((cmb_2dbarcodefont.Text == "Aztec Font") & Enable_2dfont.Checked == true)
                     {
                         if (!Validation_For_2D(cmb_2dbarcodefont.Text, barcode_2d_value.Text))
@@ -74,9 +81,9 @@
                         }
 
                         // The metafile option always passes 96 as the DPI. The other option parses
-                        // txtImgDpi.Text with Convert.ToInt32. A value such as "99999999999"
-                        // throws OverflowException and ends in the size message. Non-numeric text
-                        // throws FormatException, which the catch does not report.
+                        // txtImgDpi.Text with Convert.ToInt32. Check_Copy_DPI has already turned
+                        // away non-numeric text and values such as "99999999999", so the parse
+                        // does not throw here.
                         if (optmetafile.Checked == true)
                         {
                             // Clone gives the clipboard its own copy of the control's EMF image.
@@ -180,11 +187,11 @@
                             int w, h;
                             w = PdF417Barcode1.IndependentEMF.Width; h = PdF417Barcode1.IndependentEMF.Height;
                             // The size guard applies only to the metafile path. With width or
-                            // height above 80000 this PDF417 branch returns with no message,
-                            // whereas the Databar branch below shows one. The bitmap path has no
-                            // such guard.
+                            // height above 80000 the user is told that the barcode is too large.
+                            // The bitmap path has no such guard.
                             if (w > 80000 || h > 80000) // EMF formate size limit
                             {
+                                mainobj.Message_Box_Show(Copy_Size_Message);
                                 return;
                             }
                             Metafile mf = (Metafile)PdF417Barcode1.IndependentEMF.Clone();
@@ -279,6 +286,12 @@
                             mf = null;
                         }
                     }
+                    else
+                    {
+                        // Enable_2dfont is checked, but the combo text is none of the names above.
+                        mainobj.Message_Box_Show("Selected 2D barcode font cannot be copied. Please select another font.");
+                        return;
+                    }
                 }
                 else if (panel_ADV_QR.Visible == true)
                 {
@@ -304,9 +317,15 @@
                         mf = null;
                     }
                 }
-
-                // Every path that reaches here resets copyenable to 0 and disables both paste
-                // entry points, the toolstrip button and the paste control, together.
+                else
+                {
+                    // No panel with a barcode is visible, so there is no source to copy from.
+                    mainobj.Message_Box_Show("There is no barcode to copy. Please open the barcode settings first.");
+                    return;
+                }
+
+                // Only a completed copy reaches here. It resets copyenable to 0 and disables both
+                // paste entry points, the toolstrip button and the paste control, together.
                 copyenable = 0;
                 this.toolStrip_PASTE.Enabled = paste.Enabled = false;
                 mainobj.Message_Box_Show("Barcode is copied successfully." + "\n" + "Now you can paste it in MS-Word, MS-Paint, MS-Excel etc.");
@@ -316,20 +335,64 @@
                 // Matching is done on the text of er.ToString(), which contains the exception type
                 // name and its message. "Parameter is not valid" is the message System.Drawing
                 // gives for invalid GDI+ parameters. Any exception whose text matches none of the
-                // four strings produces no message at all.
+                // four strings is reported with a general message.
                 string temp = er.ToString();
                 if (temp.Contains("System.OutOfMemoryException") ||
                     temp.Contains("Parameter is not valid") ||
                     temp.Contains("System.NullReferenceException") ||
                     temp.Contains("System.OverflowException"))
                 {
-                    string msg = "Size of selected Barcode type is too high. Please change the value and try again.";
-                    mainobj.Message_Box_Show(msg);
-
+                    mainobj.Message_Box_Show(Copy_Size_Message);
+                }
+                else
+                {
+                    mainobj.Message_Box_Show("Barcode could not be copied. Please try again.");
                 }
 
             }
         }
+
+        // Shown when the barcode image is too large to be copied.
+        private const string Copy_Size_Message = "Size of selected Barcode type is too high. Please change the value and try again.";
+
+        /// <summary>
+        /// Checks the DPI text of the visible panel before a copy. Returns true when the copy does
+        /// not use a DPI or the text is a whole number above zero. Otherwise it shows the reason
+        /// and returns false.
+        /// </summary>
+        private bool Check_Copy_DPI()
+        {
+            string dpiText;
+            if (splitContainer_barcodeSetting.Visible == true)
+            {
+                // MICR is copied as its own bitmap and never reads the DPI text.
+                bool isMicr = (cmb_2dbarcodefont.Text == "MICR Font") & Enable_2dfont.Checked == true;
+                if (optmetafile.Checked == true || isMicr)
+                    return true;
+
+                dpiText = txtImgDpi.Text;
+            }
+            else if (panel_ADV_QR.Visible == true)
+            {
+                if (radioButton_AQR_Meta_File.Checked == true)
+                    return true;
+
+                dpiText = numericUpDown_AQR_DPI.Text;
+            }
+            else
+            {
+                // Without a visible panel there is no DPI to check; the Copy handler reports it.
+                return true;
+            }
+
+            int dpi;
+            if (int.TryParse(dpiText, out dpi) && dpi > 0)
+                return true;
+
+            mainobj.Message_Box_Show("Image DPI must be a whole number greater than zero.");
+            return false;
+        }
+
         /// <summary>
         /// Builds a DataTable with one string-named column per visible grid column, using
         /// HeaderText as the name. If two visible columns share a header, Columns.Add throws
